When the player transforms, the form that appears is switched on first and only then moved to where the previous form stood. For that first moment it is active at the spot where it was left at its last transformation. Its enable logic, colliders and physics therefore start there, and it can set off triggers or collide at a place the player left long ago. The new form should take the hidden form's position and rotation before it becomes active, in both directions. It must still end up in the same pose as now.

At the end of each branch of the Transform coroutine, after the wait of animationDuration seconds, the transition object is parked. Then the incoming form is activated with SetActive(true), and only on the next two lines are its position and rotation copied from the hidden form. The gorilla-to-transformer branch does this for transformerPlayer from gorillaPlayer. The other branch does the same for gorillaPlayer from transformerPlayer.

The order is the problem. SetActive(true) runs OnEnable on every component of the form at once. It also re-registers its colliders and any Rigidbody or CharacterController with physics, all at the transform the form still holds from when it was hidden. That pose is stale: it is wherever the form stood at the previous transformation. Trigger volumes near that old spot can fire, scripts that read their position on enable record the wrong place, and physics gets a body that is teleported right away. With a CharacterController or an interpolated Rigidbody, that teleport probably does not even settle cleanly in the same frame.

Take an example. The game starts as the transformer at (0,0,0) and transforms into the gorilla there. The gorilla walks to (50,0,20), and the player transforms back. Today transformerPlayer becomes active at (0,0,0). Everything that reacts to enabling sees the origin, and then the transform is set to (50,0,20). With the new order, transformerPlayer is set to (50,0,20) with the gorilla's rotation while it is still inactive, and only then activated. Its first active frame starts at (50,0,20). The end pose is identical in both cases. Only the intermediate state goes away.

The fix is simply to move the pose before activating. The two branches do exactly the same thing with the roles swapped, so I give that step a single private helper that takes the form to show and the Transform to copy from. It assigns position and rotation and then calls SetActive(true). Each branch then makes one call: ShowFormAt(transformerPlayer, gorillaPlayer.transform) and ShowFormAt(gorillaPlayer, transformerPlayer.transform). Keeping the two property assignments matches how the file already sets poses on the transition object, rather than bringing in a different API for the same job.

I keep the rest of the finishing sequence where it is. The controls are swapped after the form appears, then playerCamera.RefreshTarget(), then the minimap target, and currentActivePlayer changes last. That last point matters. FollowCamera's refresh reads GetActivePlayer() and flips to the other form, so it relies on currentActivePlayer still naming the hidden form when RefreshTarget runs. Moving that update ahead of RefreshTarget would break the camera. The guard at the top of Transform also still works, because the hidden form stays inactive for the whole wait.

Reading the pose from the hidden form after the wait is still right. The gorilla branch's comment already states that the inactive form's pose stays fixed during the wait, and the hidden form is left alone here. Setting a transform on an inactive GameObject is fine in Unity. The values are applied, and components initialise from them when the object is enabled. So a Rigidbody picks up the new pose directly instead of being moved after registration.

No public member changes. GetActivePlayer, DoTransform and the fields the scene setup assigns stay as they are. Callers such as the health manager and the hurt command still get the same form from GetActivePlayer. The only difference they could notice is that the form is already in place at the moment it becomes active.

A test should transform in each direction after moving the visible form away from where the hidden one was left. It should attach to the incoming form a small component that records transform.position and rotation in OnEnable. After the wait, the recorded values should equal the hidden form's pose, not the stale one. The final pose of the new form should also still match the hidden form's. currentActivePlayer, the active controls and the minimap target should end up exactly as they do today.

@@ -101,9 +101,9 @@
 
             // Parking moves the transition object out of view rather than deactivating it.
             transformingObj.transform.position = parkedPos;
-            transformerPlayer.SetActive(true);
-            transformerPlayer.transform.position = gorillaPlayer.transform.position;
-            transformerPlayer.transform.rotation = gorillaPlayer.transform.rotation;
+            // The transformer takes the gorilla's pose while still inactive, so nothing it enables
+            // ever starts at the spot where it was left last time.
+            ShowFormAt(transformerPlayer, gorillaPlayer.transform);
             transformerControls.SetActive(true);
             gorillaControls.SetActive(false);
             // Camera and minimap switch after the new form is active; currentActivePlayer changes
@@ -123,9 +123,7 @@
             yield return new WaitForSeconds(animationDuration);
 
             transformingObj.transform.position = parkedPos;
-            gorillaPlayer.SetActive(true);
-            gorillaPlayer.transform.position = transformerPlayer.transform.position;
-            gorillaPlayer.transform.rotation = transformerPlayer.transform.rotation;
+            ShowFormAt(gorillaPlayer, transformerPlayer.transform);
             transformerControls.SetActive(false);
             gorillaControls.SetActive(true);
             playerCamera.RefreshTarget();
@@ -134,6 +132,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves a hidden form to the given pose and only then activates it, so its OnEnable logic,
+    /// colliders and physics start out where the previous form stood.
+    /// </summary>
+    void ShowFormAt(GameObject form, Transform pose) {
+        form.transform.position = pose.position;
+        form.transform.rotation = pose.rotation;
+        form.SetActive(true);
+    }
+
     public GameObject GetActivePlayer() {
         // Reads only currentActivePlayer, so during a transformation it returns the form being
         // hidden.
